When the user's settings file lacks just one required section, the whole file is replaced by the template, and everything customised in the other sections is lost. Only the missing sections should be restored from the template, both in memory and on disk, with existing values kept.

The constructor deserialises the user's file and checks that Avisos, ConsultaRapidaLog and Tips are all non-null. If any one is absent, it calls RepairJson, which overwrites the user file with the template. The check treats a file that is valid but incomplete the same way as one that is useless. That costs people real settings, because ReturnScreen reads NumeroDeLinhas and UsarConsultaRapida from ConsultaRapidaLog, and LogAnalyser reads its messages from Avisos.

Take a file with edited Avisos and NumeroDeLinhas set to 50, but no Tips. Today the 50 and the edited messages are replaced by whatever the template holds. With the fix, both survive, Tips comes from the template, and the completed file is written back so the next start passes the check. RepairJson stays as it is for a full reset, and the incomplete case gets its own private method. I work on JObject rather than copying RootObject properties, so keys that RootObject does not know also stay in the file. A deep merge is tempting, but it would bring back individual Avisos entries that a user has deliberately deleted, so I fill only top-level sections.

A section present as null counts as missing, since the check already rejects it. Names are compared ignoring case, because Json.NET matches properties that way; a section written as "tips" must not be shadowed by a template copy. An empty file, or one containing only null, deserialises to null and also takes the else branch. There JObject.Parse throws, and control passes to the existing catch block, which probably still does the full reset. Comments and layout in a completed file are not preserved, which seems acceptable because today's path discards the entire content. The class summary and the comment above the check have to change, as both describe a full overwrite.

A test should write a file without Tips and with a distinctive NumeroDeLinhas, build the object, and assert that the number is kept, Tips is non-null and the file on disk contains both. A second case with an empty file should still yield all three sections.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Reflection;
@@ -6,8 +7,8 @@
 namespace ActivationSoftware.Utils
 {
     /// <summary>
-    /// Lazily created holder of the per-user settings. If the file cannot be read or parsed, or
-    /// lacks a required section, it is overwritten from the embedded template.
+    /// Lazily created holder of the per-user settings. If the file cannot be read or parsed, it is
+    /// overwritten from the embedded template; if it only lacks a required section, that is added.
     /// </summary>
     internal class ConfigSingleton
     {
@@ -37,12 +38,12 @@
             {
                 json = File.ReadAllText(configLocation);
                 RootObject jsonConfig = JsonConvert.DeserializeObject<RootObject>(json);
-                // Only the three top-level sections are checked. If any one is missing, the whole
-                // file is replaced by the template, and values in the other sections are lost too.
+                // Only the three top-level sections are checked. If any one is missing, it is taken
+                // from the template, and values in the other sections are kept.
                 if (jsonConfig != null && jsonConfig.Avisos != null && jsonConfig.ConsultaRapidaLog != null && jsonConfig.Tips != null)
                     this.jsonConfig = jsonConfig;
                 else
-                    this.jsonConfig = RepairJson();
+                    this.jsonConfig = FillMissingSections(json);
             }
             catch (Exception)//in this case, we need to assume that there is a problem with we're config, because the crucial function of that class is to instantiate it.
             {
@@ -52,6 +53,26 @@
             }
         }
         
+        /// <summary>
+        /// Adds to the user file the top-level sections that are missing or null, taking them from
+        /// the template. Sections already present keep their values.
+        /// </summary>
+        private RootObject FillMissingSections(string json)
+        {
+            JObject config = JObject.Parse(json);
+            using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(configTemplateLocation)))
+            {
+                foreach (JProperty section in JObject.Parse(reader.ReadToEnd()).Properties())
+                {
+                    JToken current = config.GetValue(section.Name, StringComparison.OrdinalIgnoreCase);
+                    if (current == null || current.Type == JTokenType.Null)
+                        config[section.Name] = section.Value;
+                }
+            }
+            File.WriteAllText(configLocation, config.ToString(), System.Text.Encoding.UTF8);
+            return JsonConvert.DeserializeObject<RootObject>(config.ToString());
+        }
+
         /// <summary>
         /// Overwrites the user file with the template, then parses that same text, so the returned
         /// object always matches what is now on disk.
